Adding a new kind of stage item means editing ItemManager's type-comparison chain every time. The chain also compares exact types, so a subclass of an existing item (say, a spring variant that carries one extra field) silently produces nothing in the scene. Item creation should be extensible: other code, including tests, should be able to declare how a given item type is built. Subclasses of a known item should fall back to their base type's creation unless they have their own. Existing stages and the five current item kinds must still come out exactly as they do now.

Today CreateItems asks StageManager for the stage's item list and runs each entry through a chain of five `item.GetType() == typeof(...)` tests, one each for BomItem, SpringItem, CheeseItem, KillerItem and JackItem. Each match casts the item and calls the matching static `Create(transform, item)`. An entry whose runtime type matches none of them is skipped without a word. The comment above the chain says this outright: a subclass of any of these types matches no branch and is not created.

That has two costs. The first is that ItemManager has to know every item kind by name. Adding a sixth kind means adding a class for its data, a MonoBehaviour with a `Create` method, and then another `else if` here. The second is that the exact-type test rules out specialising an item by inheritance. If someone writes `class TimedSpringItem : SpringItem` to carry extra data, a stage list holding `new TimedSpringItem(...)` gets no spring at all, because `GetType()` returns TimedSpringItem and none of the five comparisons hold. Using `is` instead of `==` would fix the subclass case, but it would turn the chain's order into part of its meaning and still leave the list closed.

I want a table from item type to creator, consulted at creation time. Each entry is an `Action<Transform, Item>` that casts and forwards to the right `Create`. The five current kinds are put in it when the class is first used. Code outside ItemManager can add or replace entries through a generic static `Register<T>` that takes an `Action<Transform, T>` and wraps the cast itself, so callers never write the downcast. A matching `Unregister<T>` lets a test remove something it registered, which matters because the table is static and outlives any one ItemManager.

For lookup, I start at the item's runtime type and walk `BaseType` until I find a registered creator. I stop at `object` or null. The nearest registration wins, which gives the fallback the task asks for: TimedSpringItem finds nothing under its own type, steps up to SpringItem, and gets `Spring.Create`. A subclass that wants different behaviour registers its own creator, and that entry is found first. If nothing is found, the lookup returns null and the loop skips the item, which is today's behaviour for unknown types.

I considered a virtual `Create(Transform)` on Item, overridden by each subclass. It would remove the table, but it would put scene construction into plain data classes that StageManager builds in its lists. The data classes would then depend on Bom, Spring and the rest, and a test could no longer swap out how an item is built. The registry keeps the data classes as pure placement data and leaves the creators where they are.

The five `Create` methods return different things. Jack.Create returns a Jack and Killer.Create returns a Killer, and the other three probably return their own component types too. An `Action` ignores the return value, and an expression lambda whose body is a method call converts to an `Action` whatever the call returns. So `(parent, item) => Bom.Create(parent, (BomItem)item)` is valid however Bom.Create is declared. I don't need a common return type, and I don't touch those classes.

For the table itself I use a static readonly `Dictionary<Type, Action<Transform, Item>>`, filled by a private static method used as the field initializer. I avoid an explicit static constructor on a MonoBehaviour subclass. The initializer only builds lambdas, so running it early costs nothing. I need `using System;` for `Type`, `Action` and `ArgumentNullException`. UnityEngine and System both define `Object` and `Random`, but this file uses neither, so the new using brings no ambiguity. `Register<T>` throws `ArgumentNullException` for a null creator. Otherwise a null would only surface later, as a NullReferenceException inside Prepare, far from the call that caused it.

Some edge cases. A plain `new Item(position)` walks Item, finds nothing, reaches `object` and is skipped, as today. If someone registers a creator for `Item` itself, it becomes the fallback for every item type without a nearer entry. That is a natural result of the walk and is worth saying in the doc comment. Registering a type that already has an entry replaces it, so a test can redirect BomItem to a stub and `Unregister<BomItem>` afterwards. Note that Unregister removes the default too; it does not restore it. A null entry in the stage list still throws on `item.GetType()` exactly as it does now. The static table lives as long as the loaded code, so with domain reload turned off in the editor, registrations would probably survive between play sessions. That is one more reason to give tests a way to unregister.

The rest of the file needs little change. Prepare, Go and DestroyItems keep their bodies. The header comment now says Prepare uses the creator registered for each type or its nearest registered base type. The comment about exact type comparison goes, since it is no longer true. The Item base class gets a short summary saying creation depends on a registration for the type or one of its bases. The Item classes and their constructors stay as they are, so StageManager's lists, such as `new SpringItem(2)` or `new KillerItem(4.5f,4.2f)`, build the same objects. The creators receive the same casts, so Killer.Create still places at `(14, item.height)` and Jack still takes its x from `placeId`.

Two inputs show the effect. For the stage list `{new JackItem(3,5.3f), new JackItem(5,7.5f)}`, the old code matches the JackItem branch twice and calls Jack.Create twice. The new code finds JackItem directly in the table and makes the same two calls in the same order, so the loop's iteration order and the children's order stay the same. For a list holding one `TimedSpringItem : SpringItem`, the old code creates nothing. The new code creates one spring through Spring.Create, from the SpringItem entry.

Tests should pin down several things. Each of the five built-in types still reaches its own creator. A subclass of a registered type reaches its base's creator. A subclass with its own registration takes precedence over its base. An unregistered type, including bare Item, produces no children. Register with a null creator throws ArgumentNullException. After `Register<BomItem>` with a stub and then `Unregister<BomItem>`, BomItem has no creator, and a test that wants the default back should register it again. The existing rule tests that look up created items by name, such as Killer's velocity, should pass unchanged, since the creators they depend on are the same calls as before.

Summing up the places: the header comment, the new using, the summary on Item, the table and its defaults at the top of ItemManager, Register and Unregister ahead of CreateItems, the shorter creation loop, and the base-type lookup beside it. Nothing public is renamed, and nothing any caller passes today behaves differently.

@@ -1,11 +1,17 @@
 /*
  * Item classes carry each item type's placement data. ItemManager, a singleton, clears and
- * recreates those items as its children in Prepare, and in Go it notifies each child that
+ * recreates those items as its children in Prepare, using the creator registered for each
+ * item's type or for its nearest registered base type, and in Go it notifies each child that
  * implements IItemNotifyReceiver.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Base of all placement data. ItemManager only creates an item if a creator is registered
+/// for its type or for one of its base types; see ItemManager.Register.
+/// </summary>
 public class Item {
 	public Vector2 position;
 	
@@ -65,6 +71,19 @@
 
 public class ItemManager : InstanceAttribute<ItemManager> {
 	
+	// Creator for each item type, keyed by the exact type it was registered for.
+	private static readonly Dictionary<Type, Action<Transform, Item>> creators = CreateDefaultCreators();
+	
+	private static Dictionary<Type, Action<Transform, Item>> CreateDefaultCreators() {
+		Dictionary<Type, Action<Transform, Item>> defaults = new Dictionary<Type, Action<Transform, Item>>();
+		defaults[typeof(BomItem)] = (parent, item) => Bom.Create(parent, (BomItem)item);
+		defaults[typeof(SpringItem)] = (parent, item) => Spring.Create(parent, (SpringItem)item);
+		defaults[typeof(CheeseItem)] = (parent, item) => Cheese.Create(parent, (CheeseItem)item);
+		defaults[typeof(KillerItem)] = (parent, item) => Killer.Create(parent, (KillerItem)item);
+		defaults[typeof(JackItem)] = (parent, item) => Jack.Create(parent, (JackItem)item);
+		return defaults;
+	}
+	
 	public void Prepare(){
 		DestroyItems();
 		CreateItems();
@@ -82,6 +101,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Registers how items of type T are created, replacing any creator already registered for T.
+	/// Subclasses of T without a creator of their own are created with this one as well; a creator
+	/// registered for Item itself is the fallback for every type without a nearer one.
+	/// </summary>
+	public static void Register<T>(Action<Transform, T> creator) where T : Item {
+		if (creator == null) {
+			throw new ArgumentNullException("creator");
+		}
+		creators[typeof(T)] = (parent, item) => creator(parent, (T)item);
+	}
+	
+	/// <summary>
+	/// Removes the creator registered for exactly T, including a built-in one. Returns whether
+	/// one was registered.
+	/// </summary>
+	public static bool Unregister<T>() where T : Item {
+		return creators.Remove(typeof(T));
+	}
+	
 	private void CreateItems() {
 		List<Item> items = InstanceAttribute<StageManager>.Instance.GetItems();
 		
@@ -89,22 +128,27 @@
 			return;
 		}
 		
-		// Creates each item
+		// Creates each item with the creator registered for its type or its nearest base type;
+		// items with no such creator are skipped.
 		foreach (Item item in items) {
-			// Exact type comparison: a subclass of any of these types matches no branch and is not
-			// created.
-			if (item.GetType() == typeof(BomItem)) {
-				Bom.Create(transform, (BomItem)item);
-			} else if (item.GetType() == typeof(SpringItem)) {
-				Spring.Create(transform, (SpringItem)item);
-			} else if (item.GetType() == typeof(CheeseItem)) {
-				Cheese.Create(transform, (CheeseItem)item);
-			} else if (item.GetType() == typeof(KillerItem)){
-				Killer.Create(transform, (KillerItem)item);
-			} else if (item.GetType() == typeof(JackItem)){
-				Jack.Create(transform, (JackItem)item);
+			Action<Transform, Item> creator = FindCreator(item.GetType());
+			
+			if (creator != null) {
+				creator(transform, item);
 			}
 		}
+	}
+	
+	private static Action<Transform, Item> FindCreator(Type type) {
+		// Walks from the exact type up through its base types, so a subclass of a registered
+		// type is created like its base unless it has a creator of its own.
+		for (Type current = type; current != null && current != typeof(object); current = current.BaseType) {
+			Action<Transform, Item> creator;
+			if (creators.TryGetValue(current, out creator)) {
+				return creator;
+			}
+		}
+		return null;
 	}
 	
 	private void DestroyItems() {
